Marquee selection in the joist-rib preview only works one way: any rib, stiffener, direction-2 rib or hollow block that merely touches the rectangle gets selected. The class even describes itself as supporting Window and Crossing, but there is no Window behaviour, where only items lying wholly inside the rectangle are picked. On a dense layout that makes it hard to pick just the ribs in one bay without grabbing everything passing through it. Selection should support both modes, with the usual drag-direction convention available. Every existing caller should keep today's crossing results unchanged.

Today every category is tested with an "intersects" predicate. Ribs, stiffeners and direction-2 ribs go through SegmentIntersectsAabb, which returns true as soon as either endpoint is inside the inclusive rectangle or the segment crosses one of its four sides. Hollow blocks go through QuadIntersectsAabb, which also accepts a marquee lying entirely inside a block. That is classic crossing selection. The header comment says so plainly ("any touch or overlap counts as a hit, not only full containment"). Yet the class summary promises "Windows and Crossing", and nothing in the file delivers the window half. Because the collection loop has no way to choose, the UI cannot offer window selection without reimplementing the loops itself.

The cause is structural rather than a bug in the predicates. The four-list CollectMarqueeHits hard-wires the intersects tests into each loop, and the shorter overloads only forward to it. So the cleanest fix is to give the full routine a mode. The shorter overloads then keep meaning what they mean now.

I introduce a small public enum with two values, Crossing and Window. I put Crossing first so that it is the default value and matches today's behaviour. A boolean "fullyInside" flag would also work. But the class summary already speaks of the two modes by name, and an enum reads better at call sites such as the preview panel. It also leaves room to grow without another overload.

For window mode the predicates are simple, and convexity makes them exact. The marquee rectangle is convex, so a segment lies inside it exactly when both endpoints do. SegmentInsideAabb is just two PointInAabb calls joined with "and". For a hollow block, every point of the quad lies in the convex hull of its four corners, whether the quad is convex or slightly bowed. The rectangle is convex, so if all four corners are inside, the whole block is inside. QuadInsideAabb is therefore four PointInAabb calls. It needs no PointInPolygon step and no edge crossings. Those are only needed in crossing mode to catch partial overlaps.

I make these two inside tests public next to their intersects counterparts. The preview code can then reuse them for hover feedback if it wants. I also add two private dispatchers, SegmentHits and QuadHits, that choose between the inside and intersects predicate based on the mode. This keeps each of the four loops a one-token change instead of wrapping each call in a conditional. It also keeps the segment logic shared between ribs, stiffeners and direction-2 ribs, as the existing comments already promise. Any mode value other than Window falls through to the intersects test. An out-of-range cast therefore behaves like crossing instead of throwing. That matches how the file otherwise avoids exceptions and simply skips bad input.

The mode also needs to come from somewhere. Most CAD tools derive it from the drag direction: left-to-right is window, right-to-left is crossing. I add a small ModeFromDrag helper that takes the drag's start and end X. It returns Window only when endX is strictly greater than startX. A drag with zero horizontal extent, effectively a click or a purely vertical drag, yields Crossing. With Window, a degenerate rectangle would only ever catch items lying exactly along it. Crossing lets a click pick what it touches. The helper does not normalise the bounds. Callers still have to pass min and max in order, as the PointInAabb summary already requires.

Wiring the mode through works like this. The existing four-list overload keeps its exact signature and becomes a forwarder that passes MarqueeMode.Crossing. A new overload takes the same lists and bounds plus a mode parameter placed right after maxY, and holds the actual loops. The existing overload has twelve parameters and the new one thirteen, so overload resolution cannot become ambiguous. The preview panel's call with four lists, and the test's call with four lists, bind to the same overload as before and produce the same indices. The two shorter overloads are untouched. They still forward, directly or through the three-list one, to the twelve-parameter one, which now forwards once more with Crossing.

An example shows the difference. With the rectangle 0..1 by 0..1 and the rib (-1,0.5)-(2,0.5), the code today reports a hit, because the segment crosses the left side at x=0. After the change, crossing mode still reports it. Window mode does not, because PointInAabb(-1, 0.5, …) is false. The rib (0.2,0.2)-(0.8,0.8) is a hit in both modes. Because the bounds are inclusive, a rib exactly along the edge, such as (0,0)-(1,0), is also inside in window mode. That is consistent with the existing "a point exactly on the rectangle's edge is inside" rule.

For blocks, take a hollow block with corners (-5,-5), (5,-5), (5,5), (-5,5) and the same unit marquee. Today it is a hit through the PointInPolygon branch, because the marquee sits inside the block. Crossing mode keeps that. Window mode rejects it, since no corner is inside the rectangle. A block with corners (0.1,0.1) to (0.9,0.9) is a hit in both modes.

Edge cases stay as they are. Null ribs, null endpoints, blocks with fewer than four corners or a null among the first four are still skipped before any geometry runs, in either mode, so indices still leave gaps. Z is still ignored for blocks. Output collections are still appended to, not cleared. If the bounds are swapped (min greater than max), PointInAabb returns false for every point, so window mode selects nothing. Crossing mode behaves exactly as it does today.

Comments must follow the behaviour. The file header currently states flatly that any touch counts as a hit. That becomes untrue for window mode, so I rewrite it to describe both modes and to say that the overloads without a mode use Crossing. The summary on the twelve-parameter overload moves to the new mode overload, saying the rectangle and mode apply to every category. The old overload gets a short summary saying it is the crossing-mode form. The per-loop comments ("Stiffeners use the same segment test as primary ribs") remain true, since all three segment loops call the same dispatcher.

Tests should pin down several things. Window mode rejects a rib crossing the rectangle and accepts one inside it, including one lying exactly on an edge. It rejects a block that encloses the marquee, and one that overlaps it by a single corner. It accepts a block with all four corners inside. The existing four-list call must return the same hits as an explicit Crossing call for the same data. ModeFromDrag should return Window for startX 0, endX 10, and Crossing for 10 to 0 and for 5 to 5.

@@ -1,15 +1,28 @@
 /*
  * Tests ribs, stiffeners and direction-2 ribs as segments, and hollow blocks as quads, against an
  * axis-aligned marquee rectangle, collecting the list index of every hit. All bounds are
- * inclusive, and any touch or overlap counts as a hit, not only full containment. The two shorter
- * CollectMarqueeHits overloads forward to the full one with null for the lists they lack. A null
- * input list or a null output collection skips that category.
+ * inclusive. Two modes exist: in Crossing mode any touch or overlap counts as a hit; in Window
+ * mode an item counts only when it lies wholly inside the rectangle. The CollectMarqueeHits
+ * overloads without a mode use Crossing, and the shorter ones forward to the full one with null
+ * for the lists they lack. A null input list or a null output collection skips that category.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DRADEREX.AddIns.JoistRibs.Engine
 {
+    /// <summary>
+    /// How a marquee rectangle selects items.
+    /// </summary>
+    public enum MarqueeMode
+    {
+        /// <summary>Any touch or overlap with the rectangle is a hit.</summary>
+        Crossing,
+
+        /// <summary>Only items lying wholly inside the rectangle are hits.</summary>
+        Window
+    }
+
     /// <summary>
     /// Geometry for marquee selection (AABB / Windows and Crossing). This class is pure geometry.
     /// </summary>
@@ -22,6 +35,58 @@
         public static bool PointInAabb(double x, double y, double minX, double minY, double maxX, double maxY)
         {
             return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
+
+        /// <summary>
+        /// Picks the mode from the drag direction: dragging to the right (end X greater than
+        /// start X) is Window, dragging to the left is Crossing. A drag with no horizontal extent
+        /// counts as Crossing, so a plain click still picks what it touches.
+        /// </summary>
+        public static MarqueeMode ModeFromDrag(double startX, double endX)
+        {
+            return endX > startX ? MarqueeMode.Window : MarqueeMode.Crossing;
+        }
+
+        /// <summary>
+        /// Window test for a segment. The rectangle is convex, so both endpoints inside means the
+        /// whole segment is inside.
+        /// </summary>
+        public static bool SegmentInsideAabb(double ax, double ay, double bx, double by,
+            double minX, double minY, double maxX, double maxY)
+        {
+            return PointInAabb(ax, ay, minX, minY, maxX, maxY) &&
+                   PointInAabb(bx, by, minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Window test for a quad. Every point of the quad lies in the convex hull of its corners
+        /// and the rectangle is convex, so four corners inside means the whole quad is inside,
+        /// whether or not the quad itself is convex.
+        /// </summary>
+        public static bool QuadInsideAabb(Vec2 v0, Vec2 v1, Vec2 v2, Vec2 v3,
+            double minX, double minY, double maxX, double maxY)
+        {
+            return PointInAabb(v0.X, v0.Y, minX, minY, maxX, maxY) &&
+                   PointInAabb(v1.X, v1.Y, minX, minY, maxX, maxY) &&
+                   PointInAabb(v2.X, v2.Y, minX, minY, maxX, maxY) &&
+                   PointInAabb(v3.X, v3.Y, minX, minY, maxX, maxY);
+        }
+
+        // Any mode other than Window falls back to the crossing test.
+        private static bool SegmentHits(MarqueeMode mode, double ax, double ay, double bx, double by,
+            double minX, double minY, double maxX, double maxY)
+        {
+            return mode == MarqueeMode.Window
+                ? SegmentInsideAabb(ax, ay, bx, by, minX, minY, maxX, maxY)
+                : SegmentIntersectsAabb(ax, ay, bx, by, minX, minY, maxX, maxY);
+        }
+
+        private static bool QuadHits(MarqueeMode mode, Vec2 v0, Vec2 v1, Vec2 v2, Vec2 v3,
+            double minX, double minY, double maxX, double maxY)
+        {
+            return mode == MarqueeMode.Window
+                ? QuadInsideAabb(v0, v1, v2, v3, minX, minY, maxX, maxY)
+                : QuadIntersectsAabb(v0, v1, v2, v3, minX, minY, maxX, maxY);
         }
 
         public static bool SegmentIntersectsAabb(double ax, double ay, double bx, double by,
@@ -98,9 +163,8 @@
         }
 
         /// <summary>
-        /// Each category is tested independently with the same rectangle. Reported indices are
-        /// positions in the input lists, so skipped entries leave gaps. The output collections are
-        /// not cleared; hits are appended.
+        /// Crossing-mode hit test for primary ribs, hollow blocks, stiffeners and direction-2
+        /// ribs.
         /// </summary>
         public static void CollectMarqueeHits(IList<RibSegment> ribs, IList<HollowBlock> blocks,
             IList<RibSegment> stiffeners, IList<RibSegment> dir2Ribs,
@@ -108,6 +172,21 @@
             ICollection<int> ribHits, ICollection<int> hollowHits, ICollection<int> stiffenerHits,
             ICollection<int> dir2Hits)
         {
+            CollectMarqueeHits(ribs, blocks, stiffeners, dir2Ribs, minX, minY, maxX, maxY,
+                MarqueeMode.Crossing, ribHits, hollowHits, stiffenerHits, dir2Hits);
+        }
+
+        /// <summary>
+        /// Each category is tested independently with the same rectangle and mode. Reported
+        /// indices are positions in the input lists, so skipped entries leave gaps. The output
+        /// collections are not cleared; hits are appended.
+        /// </summary>
+        public static void CollectMarqueeHits(IList<RibSegment> ribs, IList<HollowBlock> blocks,
+            IList<RibSegment> stiffeners, IList<RibSegment> dir2Ribs,
+            double minX, double minY, double maxX, double maxY, MarqueeMode mode,
+            ICollection<int> ribHits, ICollection<int> hollowHits, ICollection<int> stiffenerHits,
+            ICollection<int> dir2Hits)
+        {
             if (ribHits != null && ribs != null)
             {
                 for (int i = 0; i < ribs.Count; i++)
@@ -115,7 +194,7 @@
                     RibSegment r = ribs[i];
                     // A null rib or endpoint is skipped and its index is never reported.
                     if (r == null || r.Start == null || r.End == null) continue;
-                    if (SegmentIntersectsAabb(r.Start.X, r.Start.Y, r.End.X, r.End.Y,
+                    if (SegmentHits(mode, r.Start.X, r.Start.Y, r.End.X, r.End.Y,
                             minX, minY, maxX, maxY))
                         ribHits.Add(i);
                 }
@@ -136,7 +215,7 @@
                     Vec2 v1 = b.Corners[1].XY;
                     Vec2 v2 = b.Corners[2].XY;
                     Vec2 v3 = b.Corners[3].XY;
-                    if (QuadIntersectsAabb(v0, v1, v2, v3, minX, minY, maxX, maxY))
+                    if (QuadHits(mode, v0, v1, v2, v3, minX, minY, maxX, maxY))
                         hollowHits.Add(i);
                 }
             }
@@ -148,7 +227,7 @@
                 {
                     RibSegment stf = stiffeners[i];
                     if (stf == null || stf.Start == null || stf.End == null) continue;
-                    if (SegmentIntersectsAabb(stf.Start.X, stf.Start.Y, stf.End.X, stf.End.Y,
+                    if (SegmentHits(mode, stf.Start.X, stf.Start.Y, stf.End.X, stf.End.Y,
                             minX, minY, maxX, maxY))
                         stiffenerHits.Add(i);
                 }
@@ -161,7 +240,7 @@
                 {
                     RibSegment r = dir2Ribs[i];
                     if (r == null || r.Start == null || r.End == null) continue;
-                    if (SegmentIntersectsAabb(r.Start.X, r.Start.Y, r.End.X, r.End.Y,
+                    if (SegmentHits(mode, r.Start.X, r.Start.Y, r.End.X, r.End.Y,
                             minX, minY, maxX, maxY))
                         dir2Hits.Add(i);
                 }
